The intro and ending comics can only be skipped by clicking the on-screen Skip button. Someone playing on the keyboard has to reach for the mouse to get past a 26.5-second intro or the 16-second credits. While the Skip button is shown, a key press should skip the comic the same way a click does.

Escape and Enter should work by default. Whoever builds a comic should be able to choose other keys, or turn keys off and keep the button only. The two existing build calls must keep working unchanged.

Today `build` makes the skip button with `Build.button("SkipBtn", t, cc.skipComic)`, labels it "Skip", places it at (6.5, -4, -1) under the comic root and turns it off with `Build.off`. Clicking that button is the only path to `skipComic` that this code wires up. Nothing here listens to the keyboard. The button is off at build time, and `ComicContent` probably turns it on once it wants skipping to be possible. So the comic already has a clear notion of "skipping is allowed now", and it is simply whether the button object is active.

That suggests where a key listener belongs: on the skip button itself. A MonoBehaviour's `Update` only runs while its GameObject is active in the hierarchy. A small component on `cc.skipBtn` therefore listens exactly while the button is shown. It inherits whatever timing `ComicContent` uses for showing and hiding the button, and it needs no state of its own about the comic's progress. I don't have to copy the timing rules or poll `skipBtn.activeSelf` from some other object.

Another option is to put the key check on the `ComicContent` root, next to its own timer. `ComicContent` lives elsewhere, though, and this builder's job is to wire the parts of the comic together. A component the builder adds keeps the change in one place. It calls the same `skipComic` the button calls, so a key press and a click cannot behave differently.

I'll define the component as a nested public class inside the static builder. `AddComponent` works on any MonoBehaviour type, and nothing needs to place it from the editor, because everything in this scene is built in code. Its name outside the class will be the nested one. Nobody has to refer to it except the builder.

For the interface, `build(string name, int type)` becomes `build(string name, int type, params KeyCode[] skipKeys)`. The two existing calls, `ComicBuild.build("Comic", 0)` and `ComicBuild.build("ComicCredits", 1)`, still compile. They get an empty array, which means the default keys, so both comics become skippable by keyboard without touching their call sites. An overload is the other route, but it would duplicate a long method or add a forwarding stub for no gain. `params` keeps one entry point.

The defaults are Escape, Return and KeypadEnter. Escape is the usual "get me out of this" key. Enter covers players who press it to confirm. Space is left out because the game itself may use it, and I don't want a held or mashed game key to throw away the intro. The defaults sit in a static readonly array next to `place`. The helper never hands that array to anything that could change it: it always builds a fresh array for the component.

To turn keys off, a caller passes `KeyCode.None` alone. The helper drops every `None` entry. If nothing is left, it adds no component at all, so the comic behaves exactly as it does today. A mixed list such as `KeyCode.S, KeyCode.None` leaves just S. An explicit `null` for `skipKeys` is possible with `params` and is treated like an empty array, meaning the defaults, rather than failing.

The helper copies the filtered keys into a new array. That spares the component a `None` check on every frame. It also means a caller who passes its own array and later changes it does not change a live comic.

Each showing of the button should send at most one skip. The component has a `sent` flag, reset in `OnEnable`. Once a key has fired, later presses in the same showing do nothing. If the button is hidden and shown again, the component is enabled again and listens anew. `OnEnable` also records `Time.frameCount`, and `Update` ignores presses in that same frame. That way, a key press that lands in the very frame the button appears is not taken as a skip. It's a cheap guard, and it costs nothing when the button comes up on its own timer.

Where the component is added also matters. The root is already off via `Build.off(root)` at that point. So `AddComponent` on the skip button does not run `OnEnable` or `Update` yet, and nothing can fire during building. I add it right after the "SkipText" label and before `Build.off(cc.skipBtn)`, keeping all the skip button's setup together. The component gets `cc` and the keys; `cc.skipBtn` is already set, because the button is built just above.

Here is what changes in practice. With `build("Comic", 0)`, the intro today can only be skipped by clicking. With the new lines, pressing Escape, Return or KeypadEnter while the Skip button is shown calls `cc.skipComic()` once, and the button still works by mouse. Before the button appears, key presses are ignored, exactly as clicks are impossible then.

With `build("ComicCredits", 1, KeyCode.None)`, the keys are filtered down to nothing, no component is added, and the credits behave exactly as they do today. With `build("X", 0, KeyCode.S, KeyCode.None)`, only S skips.

Some comments need updating. The class summary lists the skip button, so it gets a sentence saying keys work too while the button is shown. The comment above `build` gains a line explaining `skipKeys`, its default and the `KeyCode.None` case. The new helper and component each get a short comment in the file's style. The type 0 and type 1 timing notes stay as they are, since the timings don't change.

A test should check several things. Building with no extra arguments puts a listener with Escape, Return and KeypadEnter on the skip button. Building with `KeyCode.None` alone puts none there. A mixed list keeps only the real keys. In play mode, a key press while the button is hidden calls nothing. A press while it is shown calls `skipComic` exactly once, even if the key is pressed twice before the comic reacts. Hiding and showing the button again allows one more skip.

@@ -5,13 +5,19 @@
 // skip button. The comic camera is a root of its own, shared by both comics (CameraSwitcher shows only
 // its Comic camera) and left inactive until setCamera picks it. ComicAudio sits on an active root of its
 // own, so its Start (which finds the AudioSource) has run before the first startComic calls mute.
+// While the skip button is shown, the skip keys (Escape and Enter unless build is given others) skip
+// the comic just as a click on the button does.
 public static class ComicBuild
 {
 	static Camera cam;
 	static readonly Vector3 place = new Vector3(0, 200, 0);
+	// The keys that skip a comic when build is given none.
+	static readonly KeyCode[] defaultSkipKeys = { KeyCode.Escape, KeyCode.Return, KeyCode.KeypadEnter };
 
 	// type 0: intro, frames 0 to 3 (26.5 s); type 1: ending, one credits frame (16 s).
-	public static ComicContent build(string name, int type)
+	// skipKeys: keys that work like the skip button while it is shown; none given means Escape and Enter,
+	// KeyCode.None alone means the button only.
+	public static ComicContent build(string name, int type, params KeyCode[] skipKeys)
 	{
 		if (cam == null) {
 			cam = Build.camera("ComicCam", null);
@@ -35,6 +41,7 @@
 		cc.skipBtn = Build.button("SkipBtn", t, cc.skipComic).gameObject;
 		cc.skipBtn.transform.localPosition = new Vector3(6.5f, -4, -1);
 		Build.text("SkipText", cc.skipBtn.transform, "Skip");
+		skipOnKeys(cc, skipKeys);
 		Build.off(cc.skipBtn);
 		if (type == 0) {
 			cc.frames = new ComicFrame[] { frame(t, 0, 5, ComicFrame.Axe.X, 0.5f, -0.5f), frame1(t, cc.ca), frame2(t, cc.ca), frame3(t, cc.ca) };
@@ -43,6 +50,35 @@
 			cc.frames = new ComicFrame[] { frame5(t) };
 		}
 		return cc;
+	}
+
+	// Lets the keys skip the comic too. The listener sits on the skip button, so it only runs while
+	// ComicContent shows the button. KeyCode.None entries are dropped; if no key is left, only the
+	// button skips.
+	static void skipOnKeys(ComicContent cc, KeyCode[] keys)
+	{
+		if (keys == null || keys.Length == 0) {
+			keys = defaultSkipKeys;
+		}
+		int n = 0;
+		foreach (KeyCode k in keys) {
+			if (k != KeyCode.None) {
+				n++;
+			}
+		}
+		if (n == 0) {
+			return;
+		}
+		KeyCode[] used = new KeyCode[n];
+		n = 0;
+		foreach (KeyCode k in keys) {
+			if (k != KeyCode.None) {
+				used[n++] = k;
+			}
+		}
+		ComicSkipKey s = cc.skipBtn.AddComponent<ComicSkipKey>();
+		s.cc = cc;
+		s.keys = used;
 	}
 
 	static ComicAudio audio(string name)
@@ -158,4 +194,34 @@
 		c.thanks.transform.localPosition = new Vector3(0, -3, -0.4f);
 		return f;
 	}
+
+	// Skips the comic on a key press while the skip button is shown. A press in the frame the button
+	// is shown is not taken, and one skip is sent per showing of the button.
+	public class ComicSkipKey : MonoBehaviour
+	{
+		public ComicContent cc;
+		public KeyCode[] keys;
+		int shownFrame;
+		bool sent;
+
+		void OnEnable()
+		{
+			shownFrame = Time.frameCount;
+			sent = false;
+		}
+
+		void Update()
+		{
+			if (sent || Time.frameCount == shownFrame) {
+				return;
+			}
+			foreach (KeyCode k in keys) {
+				if (Input.GetKeyDown(k)) {
+					sent = true;
+					cc.skipComic();
+					return;
+				}
+			}
+		}
+	}
 }
